The video conversion takes an encoder setting, but ignores it: every conversion runs on the CPU with libx264, which is slow for long or high-resolution clips. Machines with a GPU that FFmpeg can encode on cannot use it. Choosing the NVENC, QSV or AMF H.264 encoder in the setting should convert with that encoder, at a sensible quality. If that encoder cannot run on the machine, the conversion should still succeed on the CPU instead of failing. "cpu", and any key the service does not know, must behave exactly as today.

Today `ConvertAsync` accepts an `encoderKey`, but the body never reads it. Two constants fix the codec as `libx264` and the display name as `CPU`, and the comment above them says outright that every key uses the CPU encoder. The setting the videos page passes in, `_vm.Config.VideoConversionEncoder`, therefore has no effect at all. For an H.264 re-encode, the CPU is the slowest option on any machine with a capable GPU. This method already reports the encoder name in its Starting and Running progress, so the feature was plainly expected to vary.

What I want is a small resolution step from key to encoder. "nvenc" maps to `h264_nvenc`, "qsv" to `h264_qsv` and "amf" to `h264_amf`. Every other key, including "cpu", null and anything misspelled, maps to the existing libx264 setup. The key is trimmed and lower-cased first, so "NVENC" or " qsv " from a hand-edited config still resolves. Sending unknown keys to the CPU keeps the promise that whatever is stored in configuration today keeps working.

Each encoder needs more than a codec name. The current argument list hard-codes `-pix_fmt yuv420p`. That suits libx264, NVENC and AMF, but the QSV encoder takes `nv12` rather than planar yuv420p. I'll carry a pixel format per encoder. Both formats are 8-bit 4:2:0, so the resulting MP4 is equally playable, and the comment beside the argument list needs to say that instead of naming only yuv420p.

Quality is the other difference. libx264 without options already uses its constant-quality default. The hardware encoders default to bitrate-driven modes that can look noticeably worse on large sources. I'll give each hardware encoder a constant-quality setting around 23, roughly in line with the x264 default: `-preset p5 -cq 23` for NVENC, `-global_quality 23` for QSV, and `-rc cqp -qp_i 23 -qp_p 23` for AMF. The CPU entry gets an empty option list. Its argument sequence then stays identical to today's: `-c:v libx264 -pix_fmt yuv420p`, followed directly by `-c:a aac`. That matters because the existing conversion tests pass "cpu" and should see no difference.

To keep the four pieces together, I'll use a named tuple of codec, name, pixel format and options, returned by a private static resolver. A static readonly CPU entry serves as the default arm and the fallback target. A record type would also work, but a private tuple keeps the class self-contained and matches how little structure the rest of the file uses. The public signature of `ConvertAsync` stays as it is.

Building the arguments has to change slightly. The collection literal passed to `ProcessStartInfo` becomes a `List<string>`: the fixed head up to the pixel format, then the encoder's options, then the audio, faststart, progress and output arguments as before. The `ProcessStartInfo` overload that takes an enumerable of arguments is the same one used now, so quoting of paths with spaces keeps working without manual escaping.

The harder part is a hardware encoder that is compiled into FFmpeg but cannot run. There may be no matching GPU, the driver may be too old, or a remote session may lack the device. FFmpeg then exits with a non-zero code almost at once. Today that path throws an `InvalidOperationException` whose message includes the last five stderr lines. For a user who picked a GPU encoder, failing the whole conversion is the wrong outcome when the CPU could simply do it.

I considered pre-checking with `ffmpeg -encoders`. That only proves the encoder is built in, not that the hardware is present, and NVENC is listed in most Windows builds regardless. Actually trying and reacting to failure is the only reliable signal. I also considered wrapping the process block in a retry loop. That would re-indent and entangle the whole stdout and stderr handling. Re-entering `ConvertAsync` with the CPU key is much smaller, because a fresh call already does everything a retry needs: a new temp file name, new progress reports and the same cleanup.

So I'll set a local `encoderFailed` flag just before throwing the existing "could not convert" exception. A new catch clause, placed ahead of the general one, catches `InvalidOperationException` only when that flag is set and the encoder is not libx264. It logs the failure through `_logger.Log` with the exception attached, so the fallback is never silent. It then deletes the failed temp file straight away instead of leaving it to the `finally` while the slower CPU run happens, and returns the result of converting again with the CPU key.

An exception thrown from inside that catch body is not seen by the sibling general catch, so a failing CPU retry is logged once, by the inner call. The inner call resolves to libx264, so the filter can never fire twice and there is no loop. Failures in the copy stage never set the flag, so they keep their current handling. Cancellation is an `OperationCanceledException` and passes straight through, exactly as now.

Two examples. With "nvenc" on a machine without a suitable GPU, the current code runs libx264 and reports "CPU". The new code first reports Starting with "NVENC" and runs `-c:v h264_nvenc -pix_fmt yuv420p -preset p5 -cq 23`. FFmpeg exits non-zero, so the failure is logged, Starting is reported again with "CPU", and the libx264 conversion produces "clip.mp4" beside the source as before. With "cpu", or with an unknown key such as "gpu", both the current and new code run exactly the libx264 arguments and report "CPU".

A caller will notice a few things. The encoder name in the progress reports now follows the setting. In the fallback case there are two Starting reports. The stopwatch restarts in the nested call, so the elapsed times reported there cover only the CPU attempt. Failures of the CPU path still throw the same exception with the same message text. I'll update the method summary to describe the keys and the fallback, extend the class summary to mention hardware encoding, and replace the comment that claims libx264 is the only encoder.

Tests should check several things. "cpu" and an unknown key both report "CPU" and produce a file. A hardware key still yields a playable MP4 on a machine without that hardware, with the progress sequence showing the hardware name and then "CPU". A broken input with a hardware key still fails with the "could not convert" exception, because the CPU retry fails too. Cancelling during the hardware attempt must not trigger the fallback.

@@ -6,8 +6,9 @@
 namespace AdvancedMediaGallery.Services;
 
 /// <summary>
-/// Converts one video with FFmpeg into an H.264/AAC MP4 that Windows can play, written beside the
-/// original under a name that does not overwrite an existing file.
+/// Converts one video with FFmpeg into an H.264/AAC MP4 that Windows can play, encoded on the CPU
+/// or on a hardware encoder, written beside the original under a name that does not overwrite an
+/// existing file.
 /// </summary>
 public sealed class VideoConversionService
 {
@@ -23,20 +24,30 @@
     /// the result is copied into the video's folder, then Completed; returns the new file's path.
     /// Cancelling kills FFmpeg, removes the temporary and partial files and throws
     /// OperationCanceledException.
+    /// encoderKey "nvenc", "qsv" or "amf" selects that hardware H.264 encoder; "cpu" and any other
+    /// key use libx264. When a hardware encoder cannot run, the failure is logged and the video is
+    /// converted again on the CPU, which reports Starting a second time.
     /// </summary>
     public async Task<string> ConvertAsync(MediaItem video, string encoderKey, IProgress<VideoConversionProgress>? progress, CancellationToken cancellationToken)
     {
         var ffmpeg = ThumbnailService.FindFfmpeg() ?? throw new FileNotFoundException(ThumbnailService.FfmpegMissingMessage);
-        // "cpu" (libx264) is the only encoder there is, so every encoderKey uses it.
-        const string codec = "libx264", encoderName = "CPU";
+        // Unknown keys resolve to libx264, so any value stored in the settings keeps working.
+        var encoder = ResolveEncoder(encoderKey);
+        var encoderName = encoder.Name;
         var stopwatch = Stopwatch.StartNew();
         progress?.Report(VideoConversionProgress.Starting(video.FileName, encoderName));
         var tempOutput = Path.Combine(Path.GetTempPath(), $"MelmeDor-convert-{Guid.NewGuid():N}.mp4");
+        // Set only when FFmpeg itself fails, so copy errors never trigger the CPU fallback.
+        var encoderFailed = false;
         try
         {
             // -progress pipe:1 writes key=value blocks to stdout; stderr keeps the input's
-            // Duration line and any error text. yuv420p is the pixel format players expect.
-            var psi = new ProcessStartInfo(ffmpeg, ["-n", "-hide_banner", "-nostats", "-i", video.FilePath, "-sn", "-c:v", codec, "-pix_fmt", "yuv420p", "-c:a", "aac", "-movflags", "+faststart", "-progress", "pipe:1", tempOutput])
+            // Duration line and any error text. Each encoder gets an 8-bit 4:2:0 pixel format
+            // (yuv420p, or nv12 for QSV) as players expect, followed by its quality options.
+            var arguments = new List<string> { "-n", "-hide_banner", "-nostats", "-i", video.FilePath, "-sn", "-c:v", encoder.Codec, "-pix_fmt", encoder.PixelFormat };
+            arguments.AddRange(encoder.Options);
+            arguments.AddRange(["-c:a", "aac", "-movflags", "+faststart", "-progress", "pipe:1", tempOutput]);
+            var psi = new ProcessStartInfo(ffmpeg, arguments)
             {
                 CreateNoWindow = true,
                 RedirectStandardError = true,
@@ -91,7 +102,10 @@
 
                 var errorText = await errorTask;
                 if (process.ExitCode != 0 || !File.Exists(tempOutput))
+                {
+                    encoderFailed = true;
                     throw new InvalidOperationException("FFmpeg could not convert " + video.FileName + ": " + errorText);
+                }
             }
 
             progress?.Report(VideoConversionProgress.Finalizing(video.FileName, stopwatch.Elapsed));
@@ -114,6 +128,14 @@
             progress?.Report(VideoConversionProgress.Completed(video.FileName, stopwatch.Elapsed));
             return target;
         }
+        catch (InvalidOperationException ex) when (encoderFailed && encoder.Codec != CpuEncoder.Codec)
+        {
+            // A hardware encoder fails at once when the GPU or driver cannot provide it; libx264
+            // is the encoder this service has always used, so convert again with it.
+            _logger.Log(encoderName + " could not convert " + video.FilePath + ", retrying on the CPU", ex);
+            TryDeleteFile(tempOutput);
+            return await ConvertAsync(video, CpuEncoderKey, progress, cancellationToken);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.Log("Video conversion failed for " + video.FilePath, ex);
@@ -124,6 +146,25 @@
             TryDeleteFile(tempOutput);
         }
     }
+
+    private const string CpuEncoderKey = "cpu";
+
+    private static readonly (string Codec, string Name, string PixelFormat, string[] Options) CpuEncoder =
+        ("libx264", "CPU", "yuv420p", []);
+
+    /// <summary>
+    /// Maps the configured encoder key to FFmpeg's encoder, the name shown in progress, the pixel
+    /// format it accepts and its constant-quality options (libx264 keeps its own defaults).
+    /// Keys are compared ignoring case and surrounding spaces; unknown keys use the CPU.
+    /// </summary>
+    private static (string Codec, string Name, string PixelFormat, string[] Options) ResolveEncoder(string? encoderKey) =>
+        (encoderKey ?? "").Trim().ToLowerInvariant() switch
+        {
+            "nvenc" => ("h264_nvenc", "NVENC", "yuv420p", ["-preset", "p5", "-cq", "23"]),
+            "qsv" => ("h264_qsv", "QSV", "nv12", ["-global_quality", "23"]),
+            "amf" => ("h264_amf", "AMF", "yuv420p", ["-rc", "cqp", "-qp_i", "23", "-qp_p", "23"]),
+            _ => CpuEncoder
+        };
 
     /// <summary>
     /// "clip.mkv" becomes "clip.mp4", or "clip (2).mp4", "clip (3).mp4" and so on when taken.
